Stock can be taken out of a furniture slot in a capacity-aware way, but there is no matching way to put stock in. Today the only route is assigning a slot's Quantity directly, which is never checked against the slot's capacity. A slot can end up holding more than its MaxQuantity, and ItemRatio can go above 1. Callers also have no way to ask how much of an item still fits. Adding stock should respect each slot's capacity, optionally use empty slots, report what did not fit, and let callers ask the free room for an item up front.

The container already knows a lot about capacity. Each `Slot` exposes `MaxSize`, `MaxQuantity` and `FillQuantity`, and `ItemSlots` sums sizes into `ItemRatio`. The removal side uses that knowledge. `TryGetItemBy` works out how many items an amount of space corresponds to, clamps at zero and returns how many were really taken, which is how a customer pulls stock. The add side has none of this. The `Quantity` setter stores whatever it is given, recomputes `Size` as quantity times `Item.Space`, and raises `ItemQuantityChanged`. Nothing compares the value with `MaxQuantity`.

Take a slot with `MaxSize` 35 holding an item with `Space` 2, so `MaxQuantity` is 17. It holds 15, and a caller wants to add 5. Today the caller has to write `Quantity += 5` or compute the clamp itself. With the plain assignment `Quantity` becomes 20, `Size` becomes 40, and the slot's contribution to `ItemRatio` is 40 over 35. If it is the only slot, `IsFull` is true but `ItemRatio` is above 1. Furniture probably divides `Quantity` by `MaxQuantity` for its visuals, so it would get a ratio above 1 as well. Every caller that tops up stock has to repeat the clamp, and the container owns the numbers needed for it.

I want the add side to match the remove side. I plan three capacity-aware operations. A slot gets `TryAddItem(int quantity)`, which adds at most `FillQuantity` and returns how many it actually added. It mirrors `TryGetItemBy`, except that it counts items rather than space units, because filling is naturally expressed in items. The container gets `AddItem(Item item, int quantity, bool includeEmptySlots = false)`, which spreads the quantity over its slots and returns the leftover. It also gets `GetFreeQuantity(Item item, bool includeEmptySlots = false)`, so a caller can check the free room before it takes anything out of an inventory. In the example above, `TryAddItem(5)` adds 2, leaves `Quantity` at 17 and `Size` at 34, and returns 2. The caller then knows that 3 items still need a home.

One alternative is to clamp inside the `Quantity` setter itself. I reject it. The setter is public and is also how `RemoveAllItems` zeroes a slot. The constructor assigns it while `_item` is still null and `_itemSlots` is still unassigned, so calling `MaxQuantity` there would throw. It is probably also how saved layouts are restored. Silently changing what an assignment stores would change results for every existing caller, and it would still not tell anyone how much was dropped. An explicit method that returns the accepted count keeps today's behaviour intact and makes the overflow visible.

The other question is which slots may receive an item. Slots that already hold the same item are the obvious targets. I match by `Name` rather than by reference, because `Name` is what the rest of the file keys on when it talks to the inventory and placed-item bookkeeping. That check lives in a small `Holds(Item)` helper beside `HasItem()`. Empty slots are a policy decision. Putting an item into a `NoItem` slot assigns `Item`, which recomputes `Rate` through `GetRate` and raises `ItemChanged`, and furniture listens to that for its visuals. So empty slots are used only when the caller passes `includeEmptySlots`. Even then they are filled only after the slots already holding the item are topped up, and in index order. An empty slot means `!HasItem()` and `Quantity == 0`, which I expose as `IsEmptySlot`. The quantity check avoids treating a `NoItem` slot that somehow still carries a count as free. For the same reason `AddItem` assigns the item before it calls `TryAddItem`. `TryAddItem` refuses slots without an item, and setting `Quantity` afterwards also recomputes `Size` for the new item's space, which the comment in the setter warns is otherwise left stale.

Several guards come from the division in `MaxQuantity`, which assumes an item with non-zero `Space`. `TryAddItem` returns 0 when the quantity is not positive, the slot has no item, or `Item.Space` is not positive. `AddItem` and `GetFreeQuantity` reject a null item, `Item.NoItem` and non-positive space up front. An invalid item simply leaves everything over, so `AddItem` returns the requested amount, floored at 0. `FillQuantity` can be negative if a slot is already overfull, for example from an old direct assignment, or if the level bonus in `MaxSize` ever shrinks. The new code therefore treats negative room as zero through `Math.Max`, while `FillQuantity` itself keeps its current meaning. An empty slot that cannot hold even one of the item, because `MaxSize / item.Space` is 0, is skipped and not claimed. That way the slot does not end up with a new item and no stock.

For symmetry with the container's `IsFull`, a slot also gets `IsFull`. It is true when the slot holds an item with positive space and `Quantity >= MaxQuantity`. `AddItem` does not need it, but callers deciding which slot to offer to the player do. It relies on the same guards, so it never divides by zero on a `NoItem` slot.

A second example covers the container. Take two slots of `MaxSize` 30 that both hold an item with `Space` 3, so each holds at most 10. They hold 8 and 10, and a third slot is empty. `GetFreeQuantity(item)` is 2 + 0 = 2, and with `includeEmptySlots` it is 2 + 0 + 10 = 12. `AddItem(item, 15)` tops the first slot up to 10 and returns 13. `AddItem(item, 15, true)` does the same, then assigns the item to the third slot, puts 10 there and returns 3. Today the same caller would have to walk the slots itself, or it would push 15 into one slot and get `Quantity` 23 and `Size` 69 against a `MaxSize` of 30.

These methods deliberately do not touch `Game.Inventory` or `LevelManager.PlacedItems`. `RemoveAllItems` does both when it empties a furniture. But the inventory side of placing stock probably differs between UI flows, and the leftover count returned here is exactly what a caller needs to adjust the inventory by the amount that was actually placed. The summary comments say so, so nobody assumes the container books the inventory for them.

Events keep firing the way they do now. Each slot that receives stock raises `ItemQuantityChanged` once, because `TryAddItem` assigns `Quantity` only when it adds something. A claimed empty slot additionally raises `ItemChanged` once. Both are forwarded by the handlers `NewSlot` attaches, so the properties tab and furniture listeners react without change. Nothing existing is renamed or altered. `IsFull`, `IsEmpty`, `ItemRatio`, `GetSlotsNotEmpty`, `TryGetItemBy` and the `Quantity` setter behave as before, and the new members only add to the public surface.

Tests should pin down the following. `TryAddItem` caps at `MaxQuantity` and returns the accepted count, for example 2 in the 35/2/15 case. It returns 0 and raises no event for a `NoItem` slot or a non-positive request. `AddItem` fills matching slots before empty ones. It claims empty slots only when asked, and then raises `ItemChanged` for them. It returns the leftover, including the full amount for `Item.NoItem`. `GetFreeQuantity` agrees with what `AddItem` accepts for the same state. A slot that is already over capacity reports zero free room rather than a negative number.

@@ -18,6 +18,25 @@
     /// example, sizes 20 and 10 against max sizes 30 and 30 give 0.5.
     /// </summary>
     public float ItemRatio => _slots.Sum(s => (float)s.Size) / _slots.Sum(s => (float)s.MaxSize);
+
+    /// <summary>
+    /// How many more of item fit without any slot going over its MaxQuantity. Slots already
+    /// holding the item always count; empty slots count only when includeEmptySlots is true.
+    /// </summary>
+    public int GetFreeQuantity(Item item, bool includeEmptySlots = false)
+    {
+        if (item == null || item == Item.NoItem || item.Space <= 0)
+            return 0;
+        int free = 0;
+        foreach (var slot in _slots)
+        {
+            if (slot.Holds(item))
+                free += Math.Max(0, slot.FillQuantity);
+            else if (includeEmptySlots && slot.IsEmptySlot)
+                free += Math.Max(0, slot.MaxSize / item.Space);
+        }
+        return free;
+    }
    
 
 
@@ -86,6 +105,36 @@
         return _slots.Where(s => s.Quantity > 0).ToArray();
     }
 
+    /// <summary>
+    /// Puts up to quantity of item into the slots, topping up slots that already hold it first
+    /// and then, when includeEmptySlots is true, empty slots in index order. Returns how many
+    /// did not fit. Inventory and placed-item counts are left to the caller.
+    /// </summary>
+    public int AddItem(Item item, int quantity, bool includeEmptySlots = false)
+    {
+        if (item == null || item == Item.NoItem || item.Space <= 0 || quantity <= 0)
+            return Math.Max(0, quantity);
+        var left = quantity;
+        foreach (var slot in _slots)
+        {
+            if (left == 0) break;
+            if (slot.Holds(item))
+                left -= slot.TryAddItem(left);
+        }
+        if (includeEmptySlots)
+        {
+            foreach (var slot in _slots)
+            {
+                if (left == 0) break;
+                if (!slot.IsEmptySlot || slot.MaxSize / item.Space <= 0) continue;
+                // Item is set first so the quantity below is measured against this item's space.
+                slot.Item = item;
+                left -= slot.TryAddItem(left);
+            }
+        }
+        return left;
+    }
+
     public void ReleaseEvents()
     {
         // The invocation lists are copied before any handler is removed.
@@ -155,6 +204,14 @@
         /// Base capacity plus the bonus for the furniture's current level.
         /// </summary>
         public int MaxSize => _maxSizeBase + _itemSlots.GetSizeByLevel(Index);
+        /// <summary>
+        /// True when the slot holds an item and has no room for another one.
+        /// </summary>
+        public bool IsFull => HasItem() && Item.Space > 0 && Quantity >= MaxQuantity;
+        /// <summary>
+        /// True when the slot holds no item and no quantity, so any item can be put in it.
+        /// </summary>
+        public bool IsEmptySlot => !HasItem() && Quantity == 0;
         public float Rate { get; private set; }
 
         public Item Item
@@ -188,6 +245,14 @@
         }
 
         /// <summary>
+        /// True when the slot holds an item with the same name as item.
+        /// </summary>
+        public bool Holds(Item item)
+        {
+            return item != null && HasItem() && Item.Name == item.Name;
+        }
+
+        /// <summary>
         /// Takes items worth amount space units, rounded up, and returns how many were actually
         /// removed.
         /// </summary>
@@ -209,6 +274,21 @@
             }
         }
 
+        /// <summary>
+        /// Adds up to quantity items without going over MaxQuantity and returns how many were
+        /// actually added. Returns 0 when the slot has no item or the item takes no space.
+        /// </summary>
+        public int TryAddItem(int quantity)
+        {
+            // For example, MaxSize 35 with Space 2 holds 17; with 15 held, asking for 5 adds 2.
+            if (quantity <= 0 || !HasItem() || Item.Space <= 0)
+                return 0;
+            var added = Math.Min(quantity, Math.Max(0, FillQuantity));
+            if (added > 0)
+                Quantity += added;
+            return added;
+        }
+
     }
 
 }
